Looking up instances by transaction ID always calls into the server implementation with the list exactly as given. Repeated IDs are sent as many times as they occur. An empty list still costs a full call even though the contract says it has nothing to match. Callers that collect transaction IDs from several places need a lookup that avoids this wasted work, with results unchanged.

The management contract has three `GetInstances` overloads. The one keyed on transaction IDs takes a `List<string>` and passes it straight to the implementation. Its comment already says an empty list gives the implementation no IDs to match, so a call with an empty list can only return nothing useful. Each call still probably reaches the data store, because the other instance lookups filter on folders and date ranges, which points to a stored query behind them. IDs collected from events or several instance lists can repeat, and every repeat makes the match set larger without changing what can be found. These lookups sit on paths that are likely polled often, so the wasted calls and oversized ID lists add up.

I can't change the `GetInstances` signature or add an interface member. The stand-in engine and the real implementation both implement `IBPAManagementServer`, and a new member would break them. Changing the parameter type would break every implementor and every existing call. A static extension class next to the interface avoids both problems: it compiles against the existing contract and needs nothing new from implementors. I'm giving it a distinct name, `GetInstancesForTransactions`, instead of overloading `GetInstances`. Overload resolution with a `List<string>` argument would still pick the interface method, but a separate name makes it clear which path a caller is taking. It takes `IEnumerable<string>`, so callers can pass a projection straight in without building a list first.

The helper walks the input once. It uses a `HashSet<string>` with ordinal comparison to remember IDs it has already seen and keeps first occurrences in their original order in a new list. If that list is empty, it returns a fresh empty `List<InstanceConstruct>` and never calls the server. Otherwise it hands the distinct list to the existing `GetInstances`. With ordinal comparison, only byte-identical IDs count as duplicates. If an implementation matches case-insensitively, "a" and "A" are both still sent, which is harmless. Null entries are kept once, exactly as the implementation would have received them. A null sequence throws on enumeration, as any `foreach` over it would.

Two examples. For the input T1, T2, T1, T1, the implementation today receives four entries; with the helper it receives T1 and T2 in that order. For an empty input, today a full call is made and returns whatever the implementation gives for no IDs; the helper makes no call and returns an empty list. The results should match as long as the implementation does not return one row per repeated ID. That is probably true of an ID match, but it should be checked against the engine.

The comment on the transaction-ID overload of `GetInstances` should mention the helper so callers find it. Nothing else in the interface changes. Tests should cover four cases: duplicates are collapsed with first-seen order kept; an empty input makes no call to the implementation, checked with a counting stand-in; a single ID passes through unchanged; and a null entry is forwarded exactly once.

@@ -544,7 +544,9 @@
 
         /// <summary>
         /// Looks up instances by transaction ID rather than by folder and date range. An empty list
-        /// gives the implementation no IDs to match.
+        /// gives the implementation no IDs to match. Callers that gather IDs from several sources
+        /// can go through GetInstancesForTransactions, which drops repeated IDs and makes no call
+        /// when none remain.
         /// </summary>
         List<InstanceConstruct> GetInstances(List<string> TransactionIDs);
 
@@ -598,4 +600,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers over IBPAManagementServer that cut down work on frequently used lookups.
+    /// </summary>
+    public static class BPAManagementServerExtensions
+    {
+        /// <summary>
+        /// Looks up instances by transaction ID, sending each distinct ID to the implementation once
+        /// in the order first seen, and skipping the call entirely when there is nothing to match.
+        /// </summary>
+        public static List<InstanceConstruct> GetInstancesForTransactions(this IBPAManagementServer theServer, IEnumerable<string> TransactionIDs)
+        {
+            HashSet<string> seenIDs = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctIDs = new List<string>();
+            foreach (string transactionID in TransactionIDs)
+            {
+                if (seenIDs.Add(transactionID))
+                    distinctIDs.Add(transactionID);
+            }
+
+            if (distinctIDs.Count == 0)
+                return new List<InstanceConstruct>();
+
+            return theServer.GetInstances(distinctIDs);
+        }
+    }
 }
